The advert and custom ad test writes far more than it checks. A custom ad is stored with its order, type, style, start time, range, markup and location, yet only title, end time and the in-use value are ever read back, and the second ad's stored values are not compared at all. An advert's expiry is never changed by an update. Nothing shows that a deletion leaves the other record in place. Please make this test confirm every value it stores, after insert and after update, and confirm that changing or deleting one record leaves its neighbour untouched.

The test that covers adverts and custom ads inserts two of each, reads some back, changes one and deletes one. The weak point is the distance between what goes in and what is looked at afterwards. The first custom ad is built with ten properties set, and the lines that follow the read compare only Title and EndTime. After the update, only IsUse is read back. Everything else could be lost or stored in the wrong column and the test would stay green.

A concrete case shows it. The banner ad has TypeID 2 and Location 1. Suppose the insert stored the type value in the location column as well. Reading the ad back would give Location 2. The present lines compare the title, which is right, and the end time, which is begin plus six months and also right, so the test passes. With every field compared, the same read gives an expected Location of 1 against an actual 2, and the test fails on the field that is wrong.

The adverts have a similar gap on update. The body becomes 新品八折 and is read back, but the model still carries the expiry it was loaded with, so an update that ignored ExpireDate would pass. I want the update to move the expiry as well. The starting value is 23:59 on 31 January 2030, and thirty days later is 23:59 on 2 March 2030. It keeps zero seconds, so it should round trip as exactly as the first value does, for the reason the comment on that value already gives.

The second theme is reach. If the advert update lost its filter on the id, both adverts would end up with the body 新品八折. Today the first advert reads back as expected, and the count over the two ids is still 2, so nothing notices. Reading the second advert after the update and expecting 暑期促销 with the original expiry catches that. Deletion has the same hole: the test checks that the deleted advert comes back with id 0, which would also be true if the whole table were emptied. Asking for the surviving advert by its id closes it.

For custom ads the spill is partly covered already, since the lookup by the title 帖内广告 would fail if the second ad's title were overwritten. It does not cover the other columns. IsUse is a poor witness here, because the second ad starts with 0 and the update writes 0. So I also change DisplayOrder to 3, shorten the end time to three months and narrow the range text to "2,3" on the first ad. None of those match the second ad, which has order 2, a one-month run and no range text, so a stray write to it shows up.

I could write out a comparison for each property after every read. The custom ad needs to be compared in full five times: both ads after insert, both after update, and the survivor after deletion. With eleven comparisons each time, counting the id, that would bury the flow of the test, and somebody would sooner or later leave one out. One private comparison method that takes the expected id, the expected model and the model read back keeps each step to a single line. The adverts have only a body and an expiry here, so plain assertions are enough for them.

That means the inserted models need names, because they serve as the expected values later. I pull them out of the insert calls and lay them out one property per line, which also makes it obvious which three properties the second ad leaves unset. The values themselves stay the same. The id is passed separately, since the test gets it from the return value of the insert and I do not want to rely on whether the insert also writes it into the model.

The unset properties need a little care. The second ad has no RunningRangeIDs and no HtmlString, so both are presumably null in the model, and the data layer probably returns either null or an empty string for them. The test has never promised which, and I do not want it to start now, so the comparison treats the two as equal for those two fields. StyleID is probably a plain integer that defaults to 0 and comes back as 0; that is worth confirming against the model when the test is run. Title is always set, so it is compared strictly.

After the update, the expected model is the one that was read, changed and handed to the update call. Comparing it with a fresh read covers both the changed fields and the ones that should have stayed, such as HtmlString and Location. The explicit checks on the title, the end time and on IsUse going from 1 to 0 remain, because they state literal expectations and do not depend on the comparison method being right.

The order of the steps stays as it is, and so do the second ad's title and the deletion of the first custom ad. That matters for the check that exactly one ad carries the title 帖内广告: no new rows are inserted, so it holds for the same reason as now. The production classes need no change for this. If one of the stricter checks fails, it points at a real loss or spill in the data layer and should be dealt with there, not by relaxing the test.

@@ -35,34 +35,76 @@
             Assert.Equal("<a href='/shop'>新品上市</a>", a.Body);
             Assert.Equal(expire, a.ExpireDate);
             a.Body = "新品八折";
+            a.ExpireDate = expire.AddDays(30);
             Assert.True(adverts.GetUpdate(a));
-            Assert.Equal("新品八折", adverts.GetSelect(a1).Body);
+            M_BBS_Advertisements changed = adverts.GetSelect(a1);
+            Assert.Equal("新品八折", changed.Body);
+            Assert.Equal(expire.AddDays(30), changed.ExpireDate);
+            // The update reaches only the advert it was given; the second one keeps its values.
+            M_BBS_Advertisements other = adverts.GetSelect(a2);
+            Assert.Equal("暑期促销", other.Body);
+            Assert.Equal(expire, other.ExpireDate);
             // The IN filter on the two ids counts only this test's adverts, and both are still
             // present.
             Assert.Equal(2, adverts.Select_All().Select("AdvertisementID IN (" + a1 + "," + a2 + ")").Length);
             Assert.True(adverts.DeleteByGroupID(a2));
             // A deleted advert reads back as a model with id 0.
             Assert.Equal(0, adverts.GetSelect(a2).AdvertisementID);
+            // The first advert is still there after the second one is deleted.
+            Assert.Equal(a1, adverts.GetSelect(a1).AdvertisementID);
 
             B_BBS_CustomAds ads = new B_BBS_CustomAds();
             DateTime begin = new DateTime(2025, 1, 1);
-            int c1 = ads.GetInsert(new M_BBS_CustomAds { DisplayOrder = 1, IsUse = 1, TypeID = 2, Title = "首页横幅", StyleID = 1, BeginTime = begin, EndTime = begin.AddMonths(6), RunningRangeIDs = "1,2,3", HtmlString = "<img src='banner.png'/>", Location = 1 });
+            M_BBS_CustomAds banner = new M_BBS_CustomAds
+            {
+                DisplayOrder = 1,
+                IsUse = 1,
+                TypeID = 2,
+                Title = "首页横幅",
+                StyleID = 1,
+                BeginTime = begin,
+                EndTime = begin.AddMonths(6),
+                RunningRangeIDs = "1,2,3",
+                HtmlString = "<img src='banner.png'/>",
+                Location = 1
+            };
+            int c1 = ads.GetInsert(banner);
             // This ad leaves StyleID, RunningRangeIDs and HtmlString unset, and the insert still
             // succeeds.
-            int c2 = ads.GetInsert(new M_BBS_CustomAds { DisplayOrder = 2, IsUse = 0, TypeID = 2, Title = "帖内广告", BeginTime = begin, EndTime = begin.AddMonths(1), Location = 2 });
+            M_BBS_CustomAds inPost = new M_BBS_CustomAds
+            {
+                DisplayOrder = 2,
+                IsUse = 0,
+                TypeID = 2,
+                Title = "帖内广告",
+                BeginTime = begin,
+                EndTime = begin.AddMonths(1),
+                Location = 2
+            };
+            int c2 = ads.GetInsert(inPost);
             Assert.True(c1 > 0 && c2 > c1);
             M_BBS_CustomAds c = ads.GetSelect(c1);
             Assert.Equal("首页横幅", c.Title);
             Assert.Equal(begin.AddMonths(6), c.EndTime);
+            AssertSameAd(c1, banner, c);
+            AssertSameAd(c2, inPost, ads.GetSelect(c2));
             c.IsUse = 0;
             c.Title = "首页横幅(停用)";
+            // These values differ from the second ad's, so a write to the wrong row would show.
+            c.DisplayOrder = 3;
+            c.EndTime = begin.AddMonths(3);
+            c.RunningRangeIDs = "2,3";
             Assert.True(ads.GetUpdate(c));
             // IsUse goes from 1 to 0 and reads back as 0, so GetUpdate writes it.
             Assert.Equal(0, ads.GetSelect(c1).IsUse);
+            AssertSameAd(c1, c, ads.GetSelect(c1));
+            AssertSameAd(c2, inPost, ads.GetSelect(c2));
             // Single depends on this being the only ad with that title in the table.
             Assert.Single(ads.Select_All().Select("Title='帖内广告'"));
             Assert.True(ads.DeleteByGroupID(c1));
             Assert.Equal(0, ads.GetSelect(c1).AdsID);
+            // The second ad outlives the first one unchanged.
+            AssertSameAd(c2, inPost, ads.GetSelect(c2));
         }
 
         [Fact]
@@ -92,5 +134,22 @@
             // A type id that does not exist gives a model with AdvTypeID 0.
             Assert.Equal(0, types.GetByID(-1).AdvTypeID);
         }
+
+        // Compares every field of a custom ad that the test stores. Range and markup text left
+        // unset may read back as null or as an empty string, so those two count as equal.
+        private static void AssertSameAd(int id, M_BBS_CustomAds expected, M_BBS_CustomAds actual)
+        {
+            Assert.Equal(id, actual.AdsID);
+            Assert.Equal(expected.DisplayOrder, actual.DisplayOrder);
+            Assert.Equal(expected.IsUse, actual.IsUse);
+            Assert.Equal(expected.TypeID, actual.TypeID);
+            Assert.Equal(expected.Title, actual.Title);
+            Assert.Equal(expected.StyleID, actual.StyleID);
+            Assert.Equal(expected.BeginTime, actual.BeginTime);
+            Assert.Equal(expected.EndTime, actual.EndTime);
+            Assert.Equal(expected.RunningRangeIDs ?? "", actual.RunningRangeIDs ?? "");
+            Assert.Equal(expected.HtmlString ?? "", actual.HtmlString ?? "");
+            Assert.Equal(expected.Location, actual.Location);
+        }
     }
 }
